The batting stats table on the game result screen always lists batters in the order it receives them. Anyone who wants to see who had the most hits, runs, home runs or steals, or the best batting rate, has to scan a whole column and compare by eye. Let the screen choose one of those five stats and have the table list batters from highest to lowest, including when the table is already filled. Tied batters should keep their incoming order, and empty rows should stay at the bottom. Without a choice, the table must look as it does today.

The table binds rows purely by position. The callback given to mInitializedItem passes n.mIndex and list.ElementAtOrDefault(n.mIndex) to the row, so row 0 always gets the first batter in the list, row 1 the second, and so on. There is no point at which an order can be chosen, and SetDisp takes nothing but the list. For a table whose purpose is comparing batters across several columns, that is the missing piece.

The game result scene could sort before it calls SetDisp, but it fills two of these tables, one for each team, so the ordering would have to be applied twice there. It would also need to hold on to both source lists in order to reorder them later or return to the original order. The list component already receives the data and owns the row binding, so I prefer to keep the chosen order and the last list inside it. The scene then only says which stat it wants.

I express the choice as an enum, BattingResultSortType, with Default as its first member. The field mSortType starts at Default, and in that case SortBatters returns the very list it was given. That matters for more than order: the callback keeps reading the same list object it reads today, not a copy. The existing SetDisp(list) calls need no change and get the same rows.

The choice has to work both before and after the table is filled. SetSortType stores the value and rebuilds the rows only when mBatterList is set, so calling it early simply makes the next SetDisp use that order. To share the row building between the two entry points, I move the body of SetDisp into a private CreateRows method, and SetDisp becomes storing the list and calling it. The chosen order also persists across later SetDisp calls, which seems right for a setting on the table.

Take three batters with 1, 3 and 2 hits, in that order, and an ItemCount of 10. Math.Max(3, 10 - 2) gives 8 rows. At present rows 0, 1 and 2 show 1, 3 and 2 hits, and rows 3 to 7 get null. With HitCount selected, the same rows show 3, 2 and 1, and rows 3 to 7 still get null, because the sorted list has three entries and ElementAtOrDefault returns null past its end. With Default selected the result is 1, 3, 2 again.

Ties need a predictable answer, since counts such as home runs and steals will often be equal. OrderByDescending is a stable sort, so batters with equal keys stay in the order they arrive. If batters A, B and C have 2, 3 and 2 hits, the result is B, A, C. List.Sort would not promise that, which is one reason to use LINQ here; the other is that the callback already relies on it through ElementAtOrDefault.

A null entry inside the list is a less obvious case. The comment beside the callback says a null is treated as an empty row, so today a null in the middle just leaves a gap. A key selector such as n => n.HitNum would throw on it, so SortDescending leaves nulls out before ordering. I still compute itemCount from the original list, not the sorted one, so the number of rows does not shrink. With entries A, null and B, and A having fewer hits than B, sorting by hits gives B, A and then an empty row in place of the gap.

All five orders run from highest to lowest, because that is how one reads a leader table for hits, runs, home runs, steals and batting rate. I leave mistakes out, as it is unclear whether the most or the fewest should come first. SortDescending is generic over its key, so it does not matter that the counts are probably integers while the rate is probably a floating-point value. The rate is compared by its raw value, not by any formatted text.

Rows are bound with n.mIndex as before, so anything a row derives from its index, probably including its striped background, follows the position on screen and not the batter. I leave the scroll position alone in SetSortType. The scene already calls ResetPosition separately from SetDisp, and a caller that reorders a scrolled table can do the same if it wants to jump to the top. Whether ClearAndCreate itself keeps the scroll offset still has to be checked in the running screen.

A test should pin down that Default yields the incoming order, that each of the five choices orders by its own stat, and that ties keep their relative order. It should also cover a null entry ending up at the bottom with the row count unchanged, choosing an order before any list is set, and switching back to Default after a sort to recover the original order. The last case works because mBatterList always holds the list as passed, never a sorted result.

@@ -2,6 +2,7 @@
  * Fills the batting stats table on the game result screen. The list component sets a padded item
  * count and hands each row the batter entry at its index, or null for a padding row. Each row
  * shows the member plate, the position and one label per counting stat, plus the batting rate.
+ * Entries keep the order they are passed in unless another sort type is set on the list component.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace Selsatia.Scenes.GameResult
 {
+	public enum BattingResultSortType
+	{
+		// Keeps the order of the list passed to SetDisp.
+		Default,
+		HitCount,
+		ScoreCount,
+		HomeRunCount,
+		StealCount,
+		BattingRate,
+	}
+
 	public sealed class BattingResultItemUI : ScrollItemBehaviour
 	{
 		[UnityEngine.SerializeField]
@@ -76,8 +88,29 @@
 		[UnityEngine.SerializeField]
 		private ScrollUI mScrollUI;
 
+		private IList<MatchBatterDataWithMst> mBatterList;
+		private BattingResultSortType mSortType = BattingResultSortType.Default;
+
 		public void SetDisp(IList<MatchBatterDataWithMst> list)
 		{
+			mBatterList = list;
+			CreateRows(list);
+		}
+
+		// Every sort type other than Default lists the highest value first. The choice also
+		// applies to lists passed to SetDisp later.
+		public void SetSortType(BattingResultSortType sortType)
+		{
+			mSortType = sortType;
+			if (mBatterList != null)
+			{
+				CreateRows(mBatterList);
+			}
+		}
+
+		private void CreateRows(IList<MatchBatterDataWithMst> list)
+		{
+			var sortedList = SortBatters(list, mSortType);
 			// The row count is the larger of the data count and ItemCount minus 2. For example, 12
 			// batters with ItemCount 10 give 12 rows, and 3 batters give 8 rows.
 			var itemCount = Math.Max(list.Count, mScrollUI.ItemCount - 2);
@@ -85,7 +118,7 @@
 			{
 				// ElementAtOrDefault returns null past the end of the list, which SetDisp treats
 				// as an empty row.
-				n.mValue.SetDisp(n.mIndex, list.ElementAtOrDefault(n.mIndex));
+				n.mValue.SetDisp(n.mIndex, sortedList.ElementAtOrDefault(n.mIndex));
 			};
 			// The initialization callback is assigned before ClearAndCreate so that every created
 			// row is bound.
@@ -102,6 +135,32 @@
 			mScrollUI.ResetPosition();
 		}
 
+		private static IList<MatchBatterDataWithMst> SortBatters(IList<MatchBatterDataWithMst> list, BattingResultSortType sortType)
+		{
+			switch (sortType)
+			{
+				case BattingResultSortType.HitCount:
+					return SortDescending(list, n => n.HitNum);
+				case BattingResultSortType.ScoreCount:
+					return SortDescending(list, n => n.ScoreNum);
+				case BattingResultSortType.HomeRunCount:
+					return SortDescending(list, n => n.HomerunNum);
+				case BattingResultSortType.StealCount:
+					return SortDescending(list, n => n.StoleNum);
+				case BattingResultSortType.BattingRate:
+					return SortDescending(list, n => n.BattingRate);
+				default:
+					return list;
+			}
+		}
+
+		private static IList<MatchBatterDataWithMst> SortDescending<TKey>(IList<MatchBatterDataWithMst> list, Func<MatchBatterDataWithMst, TKey> key)
+		{
+			// Null entries are left out here and so become empty rows at the bottom.
+			// OrderByDescending is stable, so tied batters keep their incoming order.
+			return list.Where(n => n != null).OrderByDescending(key).ToList();
+		}
+
 		[System.Serializable]
 		public sealed class ScrollUI : MultilineScrollUI<BattingResultItemUI>
 		{
